Two spots in the main scene put scripts or effects that act on a graphic onto objects that have no graphic.

Each of the four meters' red overlays gets an Animator and the script that recolours the overlay's Image when its WhiteOverlayToRed or RedOverlayToWhite clip ends. The overlay has no Image, so the meter never turns red, and the script probably throws every frame once such a clip finishes.

The banner's text object gets only a Shadow and no Text. There is nothing for the shadow to draw around, and nothing to show the banner's words in.

Both objects should carry the graphic they need.

The meter section of Interface builds the same structure for each of the four meters: Happiness, Hunger, Fitness and Sleepiness. Each gets a Button, a Meter image, a Fill image at 0.5 and a Percent text reading "50%". The last line of that loop puts an Animator on "Meter/RedOverlay" and then OverlayColours on the same game object. Nothing else is added to RedOverlay. In particular it has no Image, and the comment above that line describes only the Animator and OverlayColours.

OverlayColours is defined at the bottom of this file, so its needs are clear. Each Update it fetches the Animator on its own object and returns early while the current state's normalizedTime is below 1. Once the clip has played through, it writes a colour to GetComponent<Image>().color: red when the state is "WhiteOverlayToRed", white when it is "RedOverlayToWhite". The class comment says outright that these clips leave "the overlay's Image" red or white. The script therefore expects an Image on its own object, and the scene never gives it one.

As long as the overlay sits in some other state, or a clip is still running, nothing goes wrong. That is why the scene builds and the meters look fine at first. Take the Hunger meter when its overlay's animator enters WhiteOverlayToRed. At normalizedTime 0.6 Update returns early. Once normalizedTime reaches 1.0, the state check matches and GetComponent<Image>() finds nothing. Under Unity's rules that is a null reference, and the colour is never written. The condition stays true on every later frame while the state holds, so the failure probably repeats every frame. The overlay never shows red.

With an Image on RedOverlay, the same run ends differently. At normalizedTime 1.0 in WhiteOverlayToRed, the Image's colour becomes Color.red. When the animator later plays RedOverlayToWhite and that clip reaches 1.0, the colour goes back to Color.white. That is the behaviour the class comment promises.

I could also make OverlayColours skip its work when the Image is missing. That would only quiet the symptom, since the meter would still never turn red. The real gap is that the scene leaves out a component the script is documented to work on. This builder already handles the same kind of dependency elsewhere. "Canvas/Interface/ButtonMoreGames" gets a RawImage before OfferWallIconChanger, which changes its pictures. The Pet gets its Animator in Pet() before PetCare hangs state behaviours and StateExits on it. I follow that pattern: the overlay's graphic is created in the scene next to the script that uses it. I don't rely on a RequireComponent-style mechanism, and I can't be sure the host honours one.

So in the meter loop I create the Image first with Add<Image> on the RedOverlay path. I keep the returned Image and then attach the Animator and OverlayColours to its game object. All three end up on the one object OverlayColours looks at. The order within that object does not matter to OverlayColours, which reads both components fresh each frame.

For the starting colour I set the Image to Color.white explicitly. White is the colour RedOverlayToWhite ends on, so it is the resting, non-alarm state. The meters start at half, and nothing at start-up should make the overlay red. A new Image is probably white by default anyway, but writing it out makes the intended state plain. It matches how this loop already spells out each meter's starting values. The local I introduce is named overlay, which clashes with nothing else in Interface. The other names there are meters, meter and moreGames.

The second object with the same flaw is in Banner. Its last line puts a Shadow on "Canvas/Banner/Text" and nothing more. Shadow is a UI mesh effect: it changes the vertices of a Graphic on its own object. With no Text beside it, it has nothing to act on. Banner also fills in content, one sentence per banner, and textColor, one colour per banner, plus outlineColor. None of these has anywhere to appear except a text element. The banner is given no Text reference of its own, so DefaultBanner probably looks up the Text on its "Text" child when it switches banners. Today it would find none, and the outline colour would probably go to a Shadow with nothing to draw around. I add a Text to that object and put the Shadow on the same game object, so the effect has a graphic to follow.

I considered also writing banner.content[0] and banner.textColor[0] into the new Text, as RecordingRoom does for its Selected label. I decided against it. The banner object is inactive, and the header comment describes DefaultBanner's own handling of the banner index, where SetBanner moves the index on. Putting words into the Text here would be a second source of truth that may not match what SetBanner shows. Filling the text stays with the script that owns the index. The scene only provides the component.

Edge cases are few. Add<T> is used throughout this file on paths whose parents already exist or are made on the way, for example "Meter/Fill" under "Meter". Adding an Image at "Meter/RedOverlay" and a Text at "Banner/Text" goes through the same helper and creates nothing new in the hierarchy. The Fill image is a sibling of RedOverlay, so its 0.5 fillAmount and the "50%" text are untouched. Box, NativeAd and Sounds are not touched either. The mini-games scene calls those helpers, including its own two-argument Box overload, and it keeps getting what it gets today. No public field, path or name changes. The scene gains one Image on each of four overlays and one Text on the banner.

The comment above the overlay line has to change, because it now describes less than the line does. The new comment says the overlay has its own Image, which starts white, for OverlayColours to colour when a clip ends, next to the Animator that plays those clips. The OverlayColours class comment already speaks of "the overlay's Image", and it becomes true once the Image exists. In Banner I add a short comment saying the text carries a Text that shows the content in its colour, and that its Shadow is the effect that takes the outline colour.

A test should build the main scene and then check each of the four "Canvas/Interface/<meter>/Meter/RedOverlay" objects. Each should have an Image, an Animator and an OverlayColours on one game object, with the Image initially white. It should then put one overlay's animator into WhiteOverlayToRed with normalizedTime at 1, run Update, and expect Color.red. It should do the same with RedOverlayToWhite and expect Color.white. Before the fix the first of these checks fails, because there is no Image to read. Finally, it should check that "Canvas/Banner/Text" has both a Text and a Shadow.

The fix stays within the scene builder's job: every object carries the components its scripts and effects act on. The scripts' own logic and the values this file hands them are unchanged.

@@ -229,9 +229,12 @@
 				// Each of the four meters starts at half: a 0.5 fill and "50%" text.
 				Add<Image>("Canvas/Interface/" + meter + "/Meter/Fill").fillAmount = 0.5f;
 				Add<Text>("Canvas/Interface/" + meter + "/Meter/Percent").text = "50%";
-				// The red overlay gets an Animator and OverlayColours, which sets its colour when
-				// a clip ends.
-				Add<Animator>("Canvas/Interface/" + meter + "/Meter/RedOverlay").gameObject.AddComponent<OverlayColours>();
+				// The red overlay gets its own Image, starting white, for OverlayColours to colour
+				// when a clip ends, next to the Animator that plays those clips.
+				Image overlay = Add<Image>("Canvas/Interface/" + meter + "/Meter/RedOverlay");
+				overlay.color = Color.white;
+				overlay.gameObject.AddComponent<Animator>();
+				overlay.gameObject.AddComponent<OverlayColours>();
 			}
 			Inactive("Canvas/Interface/Button4-1_LightOnOff");
 			// The light-off graphic starts hidden, inside an inactive button.
@@ -289,7 +292,9 @@
 			banner.content = new[] { "New clothes in the wardrobe!", "Talk to your penguin!", "Make your own dish!", "Grow your own food!" };
 			banner.textColor = new[] { Color.white, Color.white, Color.white, Color.white };
 			banner.outlineColor = banner.layer1;
-			Add<Shadow>("Canvas/Banner/Text");
+			// The banner's words show in a Text of their own; the Shadow beside it, which takes the
+			// outline colour, needs that Text on the same object to draw around.
+			Add<Text>("Canvas/Banner/Text").gameObject.AddComponent<Shadow>();
 		}
 
 		// The box in which the finger finds an object: its centre from the object and its size.
